A CMS sync that fails still counts as done. If the phone is offline or the CMS is down when the app starts, languages and translations are not fetched again for 30 minutes, even when the user restarts the app a minute later with a working connection. Only a sync in which all three parts succeed should start the 30-minute pause; after any failure the next start should fetch again. A sync still running when the environment is reset must not start the pause for the new one. Failed calls should stay as quiet as they are today.

The pause between syncs is one timestamp in preferences, stored under nameof(CmsHelper). NeedToDoSync compares it with the current time, returns false while fewer than 1800 seconds have passed, and otherwise writes the current time and returns true. The write therefore happens before any request has gone out. The comment there says as much: a failed sync still blocks another one for 30 minutes. The timestamp records that a sync was attempted, while the check reads it as if one had succeeded.

Moving the write to the end is not enough on its own, because the end of the task says too little. FetchLanguages turns a failed call into an empty ListResponse, and FetchTranslates turns each of its two failed calls into an empty collection. Both then complete normally. With the phone offline, the combined Task.WhenAll can finish without an exception from either of them, so a write placed after it would still mark an offline attempt as done. The two methods have to report whether their calls worked.

Take a stored time of 1000 and a start at 2800. The difference is 1800, which is not below 1800, so a sync begins. Today 2800 is stored at once. If the language call fails and the user restarts at 2860, the difference is 60 and nothing is fetched until 4600. With the time stored only on success, it stays 1000, the restart computes 1860, and the fetch runs again.

When everything works, the outcome should match today's. A sync that starts at 2800 and finishes at 2805 should store 2800 and not 2805, because the pause is currently counted from the start. I take the time at the beginning of the run and keep it until the results are in. A restart at 2860 then sees 60 seconds and skips the fetch, as it does now.

For the reporting I want one small helper that awaits a call and returns either its result with true or a given fallback with false. The same ContinueWith with IsCompletedSuccessfully is written out three times at present, and adding a flag to each would make three copies of slightly longer code. The helper keeps that exact test, so cancelled calls count as failed just like faulted ones, and nothing new is thrown. FetchLanguages and FetchTranslates become Task<bool>; both are private, so no caller is affected.

The alternative is to let failures throw and write the time only when no exception appears. That is shorter, but CmsSyncTask would then fault whenever the phone is offline. Startup awaits Sync, and Sync awaits that stored task, so an offline start would go from quiet to failing. A boolean keeps failures silent to callers while the class itself knows about them.

FetchTranslates needs a decision, because it makes two calls. If the list of translation types fails, the code falls back to id 1187 and asks for that one. The second call may well succeed, and its data is worth saving, but the id was not confirmed by the server. I count the fetch as successful only when both calls succeed. The cost is one more fetch at the next start, which is cheaper than holding on to a guessed id for half an hour.

A successful call that returns nothing is a different case. The server has answered, and asking again a minute later will probably give the same answer, so an empty response counts as success. The data handling stays the same: empty translation data is not saved, and CheckLocalTranslates still runs when no translations are available. For languages I keep passing the possibly empty array to Database.SaveItems after a failure, since whether skipping that call is equivalent depends on SaveItems itself.

Writing late opens a gap that writing early did not have. EnvironmentService calls Reset, which clears the timestamp and starts a new sync. If the previous run is still in flight, it could finish afterwards and store its own time, and a failed sync for the new environment would then look complete. Worse, a write landing between the clearing and the check would stop the new sync from starting at all.

To close that gap, each run remembers a number that Reset increases, and stores its time only if the number is unchanged. The comparison and the write share a lock with the increase and the removal, because the continuations may run on another thread than Reset. Either the old run writes first and Reset clears it, or Reset goes first and the old run sees a different number. No await happens inside the lock. This protects only the timestamp; an old run can still save the data it fetched, as it can today.

The third part, SyncCms, gives me only a task. If it faults, the await on the combined task throws, the time is not stored, and Sync surfaces the exception as before. If it swallows its own errors, this class cannot tell, and that still has to be checked. Should it throw before returning a task, the exception now lands in the stored task and not in the constructor or Reset, which fits the way the other failures travel. The constructor and Reset carry the same long expression today, so both go through one method that starts a sync.

I do not make Sync retry a failed run within the same start. The constructor's attempt has only just failed at that point, and a second round of requests would probably lengthen an offline startup for little gain. I also leave out separate timestamps per part: they would save a few requests after a partial failure but add more stored keys. One consequence to accept is that a CMS that stays down is contacted at every start. Another is that a second helper created while the first is still fetching would fetch too, so it is worth confirming that the registration yields a single instance.

Tests should use a fake ICmsApi and an in-memory IPreferences, with SyncCms under control. They should show that a failing language call, a failing type list and a failing translation call each leave the stored time untouched, and that a full success stores the start time. An empty successful response should store it as well. The last case holds back the first run, calls Reset, lets the second run fail and then releases the first; no time may be stored afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps CMS languages, translations and reference lists in the local database. The constructor and
- * Reset start a combined fetch of languages, translations and CMS module data, limited by a
- * timestamp in preferences to once per 30 minutes. Sync awaits that stored task, then always
+ * Reset start a combined fetch of languages, translations and CMS module data. A timestamp in
+ * preferences blocks another one for 30 minutes, but it is only saved when every part succeeded,
+ * so a failed fetch is tried again at the next start. Sync awaits that stored task, then always
  * refetches fuel types, vehicle types and payment methods and resets the translation cache. When
  * no translations are available, an embedded Translates.json is loaded instead.
  */
@@ -19,13 +20,19 @@
 
 	private Task CmsSyncTask { get; set; }
 
+	// Guards SyncRun together with the saved time.
+	private object SyncLock { get; } = new();
+
+	// Goes up with every Reset, so a run that is still busy can tell that it is outdated.
+	private int SyncRun { get; set; }
+
 	public CmsHelper(ICmsApi cmsApi, CmsService cmsService, IPreferences preferences)
 	{
 		CmsApi = cmsApi;
 		CmsService = cmsService;
 		Preferences = preferences;
 
-		CmsSyncTask = NeedToDoSync() ? Task.WhenAll([FetchLanguages(), FetchTranslates(), Freed.Core.BaseCmsModule<Freed.Core.Attributes.AzureCmsConfigurationAttribute>.SyncCms()]) : Task.CompletedTask;
+		CmsSyncTask = StartSync();
 	}
 
 	private bool NeedToDoSync()
@@ -36,17 +43,40 @@
 		// sync.
 		if (now - last < TimeSpan.FromMinutes(30).TotalSeconds) return false;
 
-		// The time is saved before the fetch runs, so a failed sync still blocks another one for
-		// 30 minutes.
-		Preferences.Set(nameof(CmsHelper), now);
 		return true;
+	}
+
+	private Task StartSync() => NeedToDoSync() ? RunSync() : Task.CompletedTask;
+
+	private async Task RunSync()
+	{
+		var run = SyncRun;
+		var startedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+		var languages = FetchLanguages();
+		var translates = FetchTranslates();
+		await Task.WhenAll([languages, translates, Freed.Core.BaseCmsModule<Freed.Core.Attributes.AzureCmsConfigurationAttribute>.SyncCms()]);
+
+		// The time is not saved after a failure, so the next start fetches again.
+		if (!await languages || !await translates) return;
+
+		lock (SyncLock)
+		{
+			// After a Reset this run is outdated and must not block the newer one.
+			if (run == SyncRun) Preferences.Set(nameof(CmsHelper), startedAt);
+		}
 	}
 
 	public void Reset()
 	{
-		// Without the timestamp, last reads as 0, which forces a new sync.
-		Preferences.Remove(nameof(CmsHelper));
-		CmsSyncTask = NeedToDoSync() ? Task.WhenAll([FetchLanguages(), FetchTranslates(), Freed.Core.BaseCmsModule<Freed.Core.Attributes.AzureCmsConfigurationAttribute>.SyncCms()]) : Task.CompletedTask;
+		lock (SyncLock)
+		{
+			SyncRun++;
+			// Without the timestamp, last reads as 0, which forces a new sync.
+			Preferences.Remove(nameof(CmsHelper));
+		}
+
+		CmsSyncTask = StartSync();
 	}
 
 	public async Task Sync()
@@ -57,39 +87,37 @@
 		TranslationController<Translation>.Instance.Reset();
 	}
 
-	private async Task FetchLanguages()
+	private async Task<bool> FetchLanguages()
 	{
-		var languages = (await CmsApi.FetchLanguages().ContinueWith(task =>
-			{
-				// A failed call becomes an empty list, so nothing is thrown here.
-				return
-					!task.IsCompletedSuccessfully
-						? new SAL.Responses.ListResponse<SAL.Responses.CMS.LanguageResponse>()
-						: task.Result;
-			}))
+		// A failed call becomes an empty list, so nothing is thrown here.
+		var response = await FetchOrFallback(CmsApi.FetchLanguages(), new SAL.Responses.ListResponse<SAL.Responses.CMS.LanguageResponse>());
+
+		var languages = response.Result
 			.Select(i => new Language { Code = i.IsoCode, Name = i.Language, Id = i.Id.ToString() })
 			.ToArray();
 
 		Database.SaveItems(languages);
+		return response.Succeeded;
 	}
 
-	private async Task FetchTranslates()
+	private async Task<bool> FetchTranslates()
 	{
 		// Finds the translation type by title, ignoring case. If none matches or the call fails,
 		// the fixed fallback id is used.
-		var translationTypeId = (await CmsApi.FetchTranslationTypes()
-			.ContinueWith(task => !task.IsCompletedSuccessfully ? [] : task.Result)).FirstOrDefault(i => string.Equals(i.Title, APP_TRANSLATION_KEY, StringComparison.InvariantCultureIgnoreCase))?.Id ?? 1187;
+		var types = await FetchOrFallback(CmsApi.FetchTranslationTypes(), []);
+		var translationTypeId = types.Result.FirstOrDefault(i => string.Equals(i.Title, APP_TRANSLATION_KEY, StringComparison.InvariantCultureIgnoreCase))?.Id ?? 1187;
 
-		var data = TranslationResponseToTranslation((await CmsApi.FetchTranslationTypes(translationTypeId)
-			.ContinueWith(task => !task.IsCompletedSuccessfully ? [] : task.Result)).ToArray());
+		var categories = await FetchOrFallback(CmsApi.FetchTranslationTypes(translationTypeId), []);
+		var data = TranslationResponseToTranslation(categories.Result.ToArray());
 
 		// An empty or failed fetch leaves the saved translations untouched.
 		if (data.Length > 0) Database.SaveItems(data);
 
 		Translation[] translations = TranslationController<Translation>.Instance.GetTranslations();
-		if (translations is not null && translations.Length > 0) return;
+		if (translations is null || translations.Length == 0) CheckLocalTranslates();
 
-		CheckLocalTranslates();
+		// The fallback id is only a guess, so a failed type list counts as a failure too.
+		return types.Succeeded && categories.Succeeded;
 	}
 
 	public static void CheckLocalTranslates()
@@ -116,6 +144,14 @@
 		}
 	}
 
+	// Never throws for a failed or cancelled call: it gives the fallback and Succeeded is false.
+	private static Task<(T Result, bool Succeeded)> FetchOrFallback<T>(Task<T> call, T fallback)
+	{
+		return call.ContinueWith(task => task.IsCompletedSuccessfully
+			? (Result: task.Result, Succeeded: true)
+			: (Result: fallback, Succeeded: false));
+	}
+
 	private static Translation[] TranslationResponseToTranslation(SAL.Responses.CMS.TranslationTypeResponse[] translates)
 	{
 		// Example: title app_Home with language nl gives Id app_Home_nl and Key Home. Types
